Scaling data can be added for a CoE index with a mantissa of zero in one or both directions, for instance when a ScalingData carries only a ScalingObject and its numeric fields were never filled in. Today that zero is kept and handed back, so every value scaled in that direction collapses to zero, while an index that was never added gets a harmless neutral factor. A direction whose mantissa is zero should behave as unscaled, whichever way the entry was added. The other direction, the ScalingObject and the rule that the first entry wins must stay as they are.

A mantissa is a multiplication factor, and zero is not a usable one: it wipes out the value whatever the input was. The class already has an idea of what "no scaling" means, because GetScalingData answers an unknown index with mantissa 1 and shift 0 on both sides. The two AddScalingData overloads do not share that idea. They check only whether the index is already present and otherwise accept whatever numbers they are given, zero included.

The zero is easy to produce by accident, because ScalingData is a struct. A freshly created one has every numeric field at 0, not at the neutral 1. An entry that sets only ScalingObject therefore looks reasonable where it is built, yet says "multiply by nothing" in both directions. The converter starts from exactly such an empty struct, assigns ScalingObject, and reads the mantissas and shifts through an address reader, so a zero can come either from a field left untouched or from a device that reports 0.

For the first case, take an entry with a ScalingObject and nothing else. The converter multiplies the profile-scaled value by RxMantissa, adds half of the divisor when the shift is above 0, and shifts right; the Tx side works the same way before ConvertBack. If the profile conversion yields 250, the present entry gives 250 * 0 = 0, and a raw 250 on the way back also becomes 0 before ConvertBack. With the neutral factor both come through as 250, and the ScalingObject alone determines the result, which is surely what such an entry means.

The second case shows why the shift has to go along with the mantissa. Take Rx mantissa 3 with shift 1, and Tx mantissa 0 with shift 4. Rx is sound and must not move: 10 becomes 30, plus 1 is 31, shifted right by 1 is 15. Tx turns a raw 15 into 0 today. If I replaced only the mantissa, 15 plus 8 is 23, and shifting by 4 gives 1, which is still wrong. A shift has no meaning without its mantissa, so a zero mantissa resets the pair to 1 and 0, and the raw 15 stays 15.

I treat each direction on its own. Replacing the whole entry when either mantissa is zero would throw away a valid Rx factor because of a missing Tx one, and it would risk losing the ScalingObject too. So a small private helper, NormalizeScalingData, checks RxMantissa and TxMantissa separately and leaves ScalingObject alone. Any nonzero mantissa passes through with its shift untouched, including shift values that look odd; judging those is a different question.

The correction belongs at the point of adding rather than in GetScalingData. Fixing it on lookup would leave unusable numbers in the dictionary and repeat the check on every read. I also do not want to reject a zero mantissa with an exception, since callers can add such entries without complaint today, nor silently skip the entry, since that would drop its ScalingObject. To have one path, the overload taking four numbers now builds its struct and passes it to the overload taking a ScalingData, which normalizes before the guard on the index. The neutral numbers become two constants, and GetScalingData uses them for unknown indexes, so the two notions of "unscaled" cannot drift apart.

The first-entry rule is unaffected. The ContainsKey check still decides, and the comment explaining it moves to the overload that now does the work for both. One consequence is worth stating: an entry with zero mantissas still occupies its index, so a later add with real numbers is ignored exactly as before. Normalizing repairs the entry; it does not make it provisional.

Because the struct is passed by value, the caller's own copy keeps its zeros. A caller that adds an entry and then goes on computing with its local struct would not benefit until it reads the entry back through GetScalingData. Whether the converter does that on its first pass still has to be checked. It is also possible that some device uses a zero mantissa to silence a value deliberately, but nothing here marks that meaning, and treating the direction as unscaled is probably the far better reading.

Tests should add a ScalingData with only a ScalingObject and expect 1, 0, 1, 0 with the same object returned. They should cover the mixed case through both overloads, expecting 3, 1, 1, 0, and its mirror with a zero Rx mantissa. A fully nonzero entry must come back unchanged, and a second add after a normalized first one must still be ignored.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-index scaling parameters (Rx and Tx mantissa and shift) for CoE values. Each index is
  * stored at most once, and GetScalingData returns neutral values for indexes that were never
- * added.
+ * added. A direction that is added with mantissa 0 counts as unscaled and is stored with the same
+ * neutral values.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
             public ScalingObject ScalingObject;
         }
 
+        // Mantissa and shift of a direction that is not scaled.
+        private const UInt32 NeutralMantissa = 1;
+        private const UInt32 NeutralShift = 0;
+
         private Dictionary<int, ScalingData> scalingDataList = new Dictionary<int, ScalingData>();
 
         /// <summary>
@@ -36,23 +41,44 @@
 
         public void AddScalingData(int index, UInt32 scalingRxMantissa, UInt32 scalingRxShift, UInt32 scalingTxMantissa, UInt32 scalingTxShift)
         {
-            // The first entry wins: a second add for the same index is ignored rather than
-            // replacing the stored data.
-            if (!this.scalingDataList.ContainsKey(index))
-            {
-                ScalingData scalingData = new ScalingData { RxMantissa = scalingRxMantissa, RxShift = scalingRxShift, TxMantissa = scalingTxMantissa, TxShift = scalingTxShift };
+            ScalingData scalingData = new ScalingData { RxMantissa = scalingRxMantissa, RxShift = scalingRxShift, TxMantissa = scalingTxMantissa, TxShift = scalingTxShift };
 
-                this.scalingDataList.Add(index, scalingData);
-            }
+            this.AddScalingData(index, scalingData);
         }
 
         public void AddScalingData(int index, ScalingData scalingData)
         {
+            // The struct may carry only a ScalingObject, in which case its mantissas are still 0.
+            scalingData = NormalizeScalingData(scalingData);
+
+            // The first entry wins: a second add for the same index is ignored rather than
+            // replacing the stored data.
             if (!this.scalingDataList.ContainsKey(index))
             {
                 
                 this.scalingDataList.Add(index, scalingData);
             }
+        }
+
+        /// <summary>
+        /// Replaces mantissa and shift of each direction whose mantissa is 0 by neutral values.
+        /// </summary>
+        private static ScalingData NormalizeScalingData(ScalingData scalingData)
+        {
+            // The shift belongs to its mantissa: keeping it would still divide the value.
+            if (scalingData.RxMantissa == 0)
+            {
+                scalingData.RxMantissa = NeutralMantissa;
+                scalingData.RxShift = NeutralShift;
+            }
+
+            if (scalingData.TxMantissa == 0)
+            {
+                scalingData.TxMantissa = NeutralMantissa;
+                scalingData.TxShift = NeutralShift;
+            }
+
+            return scalingData;
         }
 
         public ScalingData GetScalingData(int index)
@@ -67,7 +93,7 @@
                 // An unknown index gets mantissa 1 and shift 0 on both sides, with ScalingObject
                 // at its default. Nothing is added to the list here, so a later AddScalingData for
                 // this index still takes effect.
-                scalingData = new ScalingData{RxMantissa = 1, RxShift = 0, TxMantissa = 1, TxShift = 0};
+                scalingData = new ScalingData{RxMantissa = NeutralMantissa, RxShift = NeutralShift, TxMantissa = NeutralMantissa, TxShift = NeutralShift};
             }
             return scalingData;
         }
